The weekly meal plan of a package can only grow. Sellers can add a meal row to a week or edit one, but they cannot remove a row once it is saved, cannot empty a week, and cannot reuse a finished week. To repeat week 1 in week 2 they must type every row again. The package facade should let a seller remove a single meal row of their own package, clear one week, and copy one week onto another. The copy should replace the target week and keep the source week's row order. Nothing else about packages should change.

Today the facade manages package detail rows, the meal rows that make up a package's weeks, through two writes only. InsertPackageDetail adds a row, and UpdatePackageDetail rewrites Week and the five MealTime columns of an existing row. The update is scoped by both PackageDetailID and PackageID, so a row cannot be changed through a package it does not belong to. There is no way to remove a row, so a wrong or outdated meal stays in the plan for good. The seller can only overwrite it with other values. The seller pages read the plan one week at a time, weeks 1 to 4, through ListPackageDetailByPackageID(packageID, week). Building a four-week plan where the weeks repeat therefore means saving the same rows four times by hand.

I want three operations with clear meanings. The first removes one row. The second clears a whole week. The third replaces one week with a copy of another within the same package. Together they make the plan editable in both directions without making the controllers loop over rows themselves.

Removing one row should follow UpdatePackageDetail exactly. DeletePackageDetail takes a PackageDetail and deletes WHERE PackageDetailID = @p0 AND PackageID = @p1. A detail whose id belongs to another package matches nothing and gives 0. UpdatePackageDetail's comment already relies on Db.Execute returning the affected row count, so callers can check the result the same way. I take the whole detail rather than two ints so the call reads like the update and insert beside it. The seller controllers already have PackageDetail objects in hand when they save.

Clearing a week is a single DELETE on PackageID and Week, returning the count. I put it and the copy next to the week-based read, because all three work on the same unit.

The copy needs the most thought. I could read the source week through the existing list method and call InsertPackageDetail per row. That would cost one round trip per row and write the new ids back onto objects nobody keeps. A single INSERT ... SELECT from PackageDetail into PackageDetail does it in one statement. It puts the target week number in the Week column and copies the five meal columns as they are. Ordering the SELECT by PackageDetailID inserts the copies in the source week's order. Because the reads sort a week by PackageDetailID, the copied week lists in the same order as the original.

The copy must replace the target week, not append to it. Otherwise copying week 1 onto a partly filled week 2 would mix the old rows with the new ones. So CopyPackageWeek first clears the target week and then inserts. That ordering brings two edge cases. If fromWeek equals toWeek, clearing the target would wipe the source before anything is read. So that case returns 0 and touches nothing. If the source week has no rows, the clear would run and the insert would add nothing, leaving the target emptied. That is almost certainly a slip by the caller, not a wish, so I count the source rows first. When there are none, I return 0 and leave the target alone. A seller who really wants an empty week has the clear operation for that.

The insert column list appears twice now, in InsertPackageDetail and in the copy. If a sixth meal column were ever added to one and not the other, the copy would silently drop it. I therefore put the five MealTime columns into one private constant, MealColumns, next to Columns at the top, and build both statements from it. InsertPackageDetail still binds the same seven values in the same order. Its SQL text comes out identical to today's, so its behaviour and returned id do not change.

Here is an example. Package 7 has rows 10 and 11 in week 1 and row 12 in week 2. Today the only way to make week 2 match week 1 is to update row 12 to row 10's meals and insert a copy of row 11 by hand. Even then, nothing can remove an extra row if week 2 had three. With the change, CopyPackageWeek(7, 1, 2) finds 2 source rows and deletes row 12. It then inserts two new week-2 rows carrying the meals of 10 and 11, in that order, and returns 2. CopyPackageWeek(7, 3, 2) finds no rows in week 3, returns 0 and leaves week 2 as it was. DeletePackageDetail on a detail with PackageDetailID 12 and PackageID 8 deletes nothing and returns 0, because row 12 belongs to package 7.

The return value of the copy is whatever Db.Execute reports for the INSERT ... SELECT. This should be the number of rows inserted, on the same basis as the update count that UpdatePackageDetail documents. The statement syntax in this file (|| for concatenation, IFNULL, LIMIT/OFFSET) points to SQLite. There an INSERT from a SELECT counts each inserted row, so it probably behaves as documented. A test should pin this down.

Atomicity is a weakness I accept for now. The clear and the insert are separate Execute calls, and nothing in this facade opens a transaction. If the insert failed after the delete, the target week would be empty. The source-row check keeps the common failure, an empty source, from reaching that point. Adding transaction support to Db is a larger decision than this feature.

Nothing existing changes for callers. PackageList, the counts, the reads, UpdatePackage, UpdatePackageDetail and UpdatePackageSubscriptionProfileID keep their SQL and signatures. InsertPackageDetail keeps its signature and statement. The new methods take a conn argument like their neighbours, so the controllers can call them with Models.Utilities.getConnectionString() as they do everywhere else.

Tests should cover several cases. Deleting a row with a mismatched PackageID returns 0 and leaves the row. Clearing a week removes only that week's rows and no other package's. A copy replaces the target week exactly and keeps the source order when read back through ListPackageDetailByPackageID(id, week). Copying a week onto itself and copying from an empty week both return 0 and leave every row untouched. Inserting a detail still returns and writes back a new id.

@@ -13,6 +13,12 @@
         /// </summary>
         const string Columns = @"SELECT k.PackageID, k.SellerID, k.title, k.description, k.PackageType, k.price, k.image, k.isActive, s.displayTitle
             FROM Package k LEFT JOIN Seller s ON s.profileID = k.SellerID ";
+
+        /// <summary>
+        /// The meal columns of a package detail. Inserting a detail and copying a week both use this list,
+        /// so a copied row carries exactly the columns an inserted one does.
+        /// </summary>
+        const string MealColumns = "MealTime1, MealTime2, MealTime3, MealTime4, MealTime5";
 
         /// <summary>WHERE of the public package search: @p0 term, @p1 lowest price, @p2 highest price, @p3 package type.</summary>
         const string PublicFilter = @"WHERE k.isActive = 1 AND k.PackageType = @p3
@@ -63,6 +69,31 @@
             return Db.List<PackageDetail>("SELECT * FROM PackageDetail WHERE PackageID = @p0 AND Week = @p1 ORDER BY PackageDetailID", packageID, week);
         }
 
+        /// <summary>Removes every meal row of one week of a package and returns how many were removed.</summary>
+        public int ClearPackageWeek(int packageID, int week, string conn)
+        {
+            return Db.Execute("DELETE FROM PackageDetail WHERE PackageID = @p0 AND Week = @p1", packageID, week);
+        }
+
+        /// <summary>
+        /// Replaces the meal rows of week toWeek with copies of the rows of week fromWeek of the same package,
+        /// in the source week's order, and returns how many rows were copied. Copying a week onto itself, or
+        /// from a week without rows, changes nothing and returns 0.
+        /// </summary>
+        public int CopyPackageWeek(int packageID, int fromWeek, int toWeek, string conn)
+        {
+            if (fromWeek == toWeek)
+                return 0;
+            // An empty source would only wipe the target, so the target is left alone in that case.
+            if (Db.Scalar<int>("SELECT COUNT(*) FROM PackageDetail WHERE PackageID = @p0 AND Week = @p1", packageID, fromWeek) == 0)
+                return 0;
+            ClearPackageWeek(packageID, toWeek, conn);
+            return Db.Execute(@"INSERT INTO PackageDetail (PackageID, Week, " + MealColumns + @")
+                SELECT PackageID, @p2, " + MealColumns + @" FROM PackageDetail
+                WHERE PackageID = @p0 AND Week = @p1 ORDER BY PackageDetailID",
+                packageID, fromWeek, toWeek);
+        }
+
         /// <summary>A new package (type 1 weekly unless given); its id is written back onto the package.</summary>
         public int? InsertPackage(Package package, string conn)
         {
@@ -85,7 +116,7 @@
         public int InsertPackageDetail(PackageDetail detail, string conn)
         {
             // The generated id is written back onto the detail.
-            detail.PackageDetailID = Db.Insert(@"INSERT INTO PackageDetail (PackageID, Week, MealTime1, MealTime2, MealTime3, MealTime4, MealTime5)
+            detail.PackageDetailID = Db.Insert(@"INSERT INTO PackageDetail (PackageID, Week, " + MealColumns + @")
                 VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 detail.PackageID, detail.Week, detail.MealTime1, detail.MealTime2, detail.MealTime3, detail.MealTime4, detail.MealTime5);
             return detail.PackageDetailID;
@@ -100,6 +131,14 @@
                 detail.PackageDetailID, detail.Week, detail.MealTime1, detail.MealTime2, detail.MealTime3, detail.MealTime4, detail.MealTime5, detail.PackageID);
         }
 
+        public int DeletePackageDetail(PackageDetail detail, string conn)
+        {
+            // As in UpdatePackageDetail, the PackageID condition keeps a row of another package from
+            // being removed through this one; in that case 0 is returned.
+            return Db.Execute("DELETE FROM PackageDetail WHERE PackageDetailID = @p0 AND PackageID = @p1",
+                detail.PackageDetailID, detail.PackageID);
+        }
+
         public int UpdatePackageSubscriptionProfileID(int subscriptionID, int profileID, string conn)
         {
             // Only the subscription's profile changes.
